The attribute objects for the string parameters (Label, ListClass, PopoverClass, Icon, StartIcon and EndIcon) each carry their own full copy of the same steps: run the preceding chain, write the text at the returned sequence number, return the next one. Only the parameter name differs. A slip in one copy would give duplicate or skipped sequence numbers for that parameter alone, and every rule about the text has to be kept right six times. State that behaviour once for all six. The existing class names, constructor arguments, Invoke calls and rendered output must stay exactly as they are.

Six classes here do one job. LabelAttribute, ListClassAttribute, PopoverClassAttribute, IconAttribute, StartIconAttribute2 and EndIconAttribute2 each hold an AttrRenderFragment called render and a string called value. Each has an Invoke that runs render, takes the number it returns, writes a named attribute at that number through the object overload of AddAttribute, and returns the number plus one. The parameter name in the AddAttribute call is the only thing in the six bodies that differs in effect.

The part worth protecting is the numbering. Invoke must pass the incoming index to render, must write at what render returns and not at index, and must return exactly one more. If one copy returned arg instead of arg + 1, the next attribute in the chain would land on the same sequence number. Blazor uses those numbers to match frames between renders, so the result would be odd diffing behaviour rather than a clear failure at the faulty line.

The second rule is the cast. Each copy writes (object)value, which picks the object overload of AddAttribute. Only the copies in LabelAttribute and ListClassAttribute explain this, and only the one in LabelAttribute says that null goes through to a component as it is. The same holds for the other five, but a reader of StartIconAttribute2 has to work that out again. A rule that lives in six places and is explained in two tends to drift.

I want one type that owns the two fields and the Invoke, with the six classes reduced to a constructor that supplies the parameter name. An abstract base class fits this. Each existing class stays sealed, keeps its name and keeps its constructor of a fragment followed by a string, and passes its literal to the base. The base is called TextAttributeBase, because it covers the string parameters and nothing else.

The obvious alternative is a static helper that takes render, the name, the value and the three Invoke arguments. It would centralise the numbering, but every class would still need its own two fields, its assignments and an Invoke that forwards six arguments. That leaves most of the repetition and adds a long argument list where the name and the value, both strings, could be swapped. With the base class that risk exists only in a short constructor call, where the name is a literal sitting next to the class that bears it.

Another option is a single public class that takes the name from the caller, dropping the six types. That breaks callers: the Icon operation of the component DSL builds its fragment with new AttrRenderFragment around the Invoke of a new IconAttribute, given render and the text. It would also move parameter names such as "Icon" out to the call sites. Keeping the six types as thin shells avoids both.

That caller pattern is the main compatibility point. It converts the method group IconAttribute.Invoke to the AttrRenderFragment delegate. An inherited instance method converts in the same way as a declared one, provided the signature and accessibility match, so the base keeps Invoke internal with the same three parameters and the int result. The delegate's target is still the IconAttribute object. What changes is only that the method is declared on the base type, which would matter solely to code that reflects on the declaring type, and I expect there is probably none.

To compare values, take an IconAttribute whose render returns 4 and whose value is "home". Under the present lines arg is 4, AddAttribute is called with 4, "Icon" and "home", and 5 comes back. Under the new lines the constructor has stored "Icon" as the name, Invoke gets 4 from render, makes the same AddAttribute call with the same three values, and returns 5.

A short chain shows the numbering across objects. Start at index 0 with a first fragment that writes nothing and returns 0, wrap it in a LabelAttribute holding "Edit", and wrap that in an EndIconAttribute2 holding null. Today Label is written at 0 and 1 is returned, then EndIcon is written at 1 with a null value and 2 is returned. Afterwards both objects run the shared Invoke, each with its own render, name and value, and the calls are again Label at 0 and EndIcon at 1, with 2 as the result.

The null case deserves care because a shared body makes it tempting to tidy up. Skipping null text would look reasonable, yet it would change what a component receives: a parameter explicitly set to null would no longer be passed, and the component's own default would apply instead. It would also make the count of used slots depend on the value. So the base writes null and empty text just as the copies do and always consumes one slot, and its comments say so.

The fields render and value are public on all six classes now, so they stay public on the base and remain reachable through each derived type under the same names. The parameter name is new state, and nothing outside has a reason to alter it, so it is private and readonly. It is also fixed for the life of the object, just as the literal in each Invoke is fixed today.

The six classes carry the Serializable attribute, and that attribute is not inherited in either direction: a serializable class with a base that lacks it fails when a formatter walks the hierarchy. I therefore mark the base Serializable too. The other attributes on the derived classes stay where they are, and the base does not need them. FragmentBuilders is partial, so I should check that no other part already declares a nested type with the base's name; it is probably free, and a clash would show up at compile time anyway.

I limit this to string parameters. The objects that write flags, enum values or a nullable number probably follow much the same steps, but they use other value types, and in the case of flags another AddAttribute overload. Covering them would need a generic base or several bases, and the reasoning about overloads and boxing would have to be made again for each. The string group is uniform, so it can be unified without any such question. The summary at the top of the file gains a sentence that tells the reader where the string objects get their behaviour.

A test should open a component frame on a RenderTreeBuilder, chain all six objects from a first fragment that returns the index it is given, and look at the frames. Starting at 0, the names should appear in the order the chain was built, at sequence numbers 0 to 5, with 6 returned. The check on names is the important one, since a wrong literal in a constructor is now the likeliest slip. A second case should pass null and an empty string and assert that both frames exist with exactly those values. Creating each delegate from the derived type's Invoke, as callers do, also pins the method group conversion.

@@ -6,7 +6,8 @@
  * plus one. A chain of these objects therefore gets consecutive sequence numbers in the order it
  * was built, innermost first. Click objects turn an F# function into an EventCallback bound to the
  * rendering component, and the activator objects wrap a node fragment into a RenderFragment passed
- * as a parameter.
+ * as a parameter. The objects for string parameters only name their parameter and inherit their
+ * Invoke from TextAttributeBase.
  */
 namespace AutocompleteRendering
 {
@@ -357,13 +358,12 @@
         }
 
         /// <summary>
-        /// Writes a string Label parameter after the preceding attributes.
-        /// </summary>
-        [global::System.Serializable]
-        [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
-        [global::System.Runtime.CompilerServices.SpecialName]
-        [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-        internal sealed class LabelAttribute
+        /// Shared body of the attribute objects that write one string parameter. A derived class
+        /// only supplies the parameter name; the order of writing, the numbering and the treatment
+        /// of the text are decided here.
+        /// </summary>
+        [global::System.Serializable]
+        internal abstract class TextAttributeBase
         {
             /// <summary>
             /// Preceding attribute chain; it runs first.
@@ -371,19 +371,26 @@
             public global::Fun.Blazor.AttrRenderFragment render;
 
             /// <summary>
-            /// Label text. It is not checked, so null or empty text goes through unchanged.
+            /// Text to write. It is not checked, split or trimmed, so null or empty text goes
+            /// through unchanged.
             /// </summary>
             public string value;
 
-            public LabelAttribute(global::Fun.Blazor.AttrRenderFragment render, string value)
-            {
-                this.render = render;
+            /// <summary>
+            /// Name of the component parameter, fixed by the derived class.
+            /// </summary>
+            private readonly string name;
+
+            protected TextAttributeBase(global::Fun.Blazor.AttrRenderFragment render, string name, string value)
+            {
+                this.render = render;
+                this.name = name;
                 this.value = value;
             }
 
             /// <summary>
-            /// The returned index is one past the Label slot, ready for the next attribute in the
-            /// chain.
+            /// Example: render returns 4, so the text is written at 4 and 5 is returned. The slot
+            /// is used even when the text is null.
             /// </summary>
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
@@ -391,9 +398,24 @@
 
                 // The object cast selects the object overload of AddAttribute, so the string is
                 // handed to a component as is, including null.
-                builder.AddAttribute(arg, "Label", (object)value);
-
-                return arg + 1;
+                builder.AddAttribute(arg, name, (object)value);
+
+                return arg + 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes a string Label parameter after the preceding attributes.
+        /// </summary>
+        [global::System.Serializable]
+        [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
+        [global::System.Runtime.CompilerServices.SpecialName]
+        [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
+        internal sealed class LabelAttribute : FragmentBuilders.TextAttributeBase
+        {
+            public LabelAttribute(global::Fun.Blazor.AttrRenderFragment render, string value)
+                : base(render, "Label", value)
+            {
             }
         }
 
@@ -404,30 +426,11 @@
         [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
         [global::System.Runtime.CompilerServices.SpecialName]
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-        internal sealed class ListClassAttribute
-        {
-            public global::Fun.Blazor.AttrRenderFragment render;
-
-            /// <summary>
-            /// Class text, passed on unchanged; it is not split, trimmed or validated.
-            /// </summary>
-            public string value;
-
+        internal sealed class ListClassAttribute : FragmentBuilders.TextAttributeBase
+        {
             public ListClassAttribute(global::Fun.Blazor.AttrRenderFragment render, string value)
-            {
-                this.render = render;
-                this.value = value;
-            }
-
-            internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
-            {
-                int arg = render.Invoke(comp, builder, index);
-
-                // Written at the sequence number returned by the preceding chain; through the
-                // object overload a component receives the string as given.
-                builder.AddAttribute(arg, "ListClass", (object)value);
-
-                return arg + 1;
+                : base(render, "ListClass", value)
+            {
             }
         }
 
@@ -438,31 +441,11 @@
         [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
         [global::System.Runtime.CompilerServices.SpecialName]
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-        internal sealed class PopoverClassAttribute
-        {
-            public global::Fun.Blazor.AttrRenderFragment render;
-
-            /// <summary>
-            /// Class text, passed on unchanged.
-            /// </summary>
-            public string value;
-
+        internal sealed class PopoverClassAttribute : FragmentBuilders.TextAttributeBase
+        {
             public PopoverClassAttribute(global::Fun.Blazor.AttrRenderFragment render, string value)
-            {
-                this.render = render;
-                this.value = value;
-            }
-
-            /// <summary>
-            /// Example: render returns 9, so PopoverClass is written at 9 and 10 is returned.
-            /// </summary>
-            internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
-            {
-                int arg = render.Invoke(comp, builder, index);
-
-                builder.AddAttribute(arg, "PopoverClass", (object)value);
-
-                return arg + 1;
+                : base(render, "PopoverClass", value)
+            {
             }
         }
 
@@ -473,31 +456,11 @@
         [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
         [global::System.Runtime.CompilerServices.SpecialName]
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-        internal sealed class IconAttribute
-        {
-            public global::Fun.Blazor.AttrRenderFragment render;
-
-            /// <summary>
-            /// Icon value, passed through as a string with no parsing here.
-            /// </summary>
-            public string value;
-
+        internal sealed class IconAttribute : FragmentBuilders.TextAttributeBase
+        {
             public IconAttribute(global::Fun.Blazor.AttrRenderFragment render, string value)
-            {
-                this.render = render;
-                this.value = value;
-            }
-
-            /// <summary>
-            /// Consumes a single slot, like the other string attribute objects.
-            /// </summary>
-            internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
-            {
-                int arg = render.Invoke(comp, builder, index);
-
-                builder.AddAttribute(arg, "Icon", (object)value);
-
-                return arg + 1;
+                : base(render, "Icon", value)
+            {
             }
         }
 
@@ -543,32 +506,11 @@
         [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
         [global::System.Runtime.CompilerServices.SpecialName]
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-        internal sealed class StartIconAttribute2
-        {
-            public global::Fun.Blazor.AttrRenderFragment render;
-
-            /// <summary>
-            /// Icon value for the start position, passed through unchanged.
-            /// </summary>
-            public string value;
-
+        internal sealed class StartIconAttribute2 : FragmentBuilders.TextAttributeBase
+        {
             public StartIconAttribute2(global::Fun.Blazor.AttrRenderFragment render, string value)
-            {
-                this.render = render;
-                this.value = value;
-            }
-
-            /// <summary>
-            /// Same numbering rule: written at render's result, and that number plus one is
-            /// returned.
-            /// </summary>
-            internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
-            {
-                int arg = render.Invoke(comp, builder, index);
-
-                builder.AddAttribute(arg, "StartIcon", (object)value);
-
-                return arg + 1;
+                : base(render, "StartIcon", value)
+            {
             }
         }
 
@@ -579,31 +521,11 @@
         [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
         [global::System.Runtime.CompilerServices.SpecialName]
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
-        internal sealed class EndIconAttribute2
-        {
-            public global::Fun.Blazor.AttrRenderFragment render;
-
-            /// <summary>
-            /// Icon value for the end position, passed through unchanged.
-            /// </summary>
-            public string value;
-
+        internal sealed class EndIconAttribute2 : FragmentBuilders.TextAttributeBase
+        {
             public EndIconAttribute2(global::Fun.Blazor.AttrRenderFragment render, string value)
-            {
-                this.render = render;
-                this.value = value;
-            }
-
-            /// <summary>
-            /// Example: render returns 2, so EndIcon is written at 2 and 3 is returned.
-            /// </summary>
-            internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
-            {
-                int arg = render.Invoke(comp, builder, index);
-
-                builder.AddAttribute(arg, "EndIcon", (object)value);
-
-                return arg + 1;
+                : base(render, "EndIcon", value)
+            {
             }
         }
 
